The refusal test only checks the codes returned locally and never sends anything. No test shows that an employee refused by IncluiEmpregadoLista stays out of what EnviaConfiguracoes delivers to the clock. A test should confirm that only accepted employees reach the clock.

The refusal test builds an InnerRepSdk that connects nowhere. It checks that bad employer and employee data return the right codes, and it ends by checking that LeituraTamanhoListaEmpregados is 1. That proves the local list holds only Ana. It does not prove what the clock receives. The sending test on port 3101 only adds valid employees, so nothing ties a refusal to the data that arrives through EnviaConfiguracoes. If a refused entry were kept somewhere and sent anyway, no test would catch it.

I want a new fact on port 3102, which is unused and inside the 3100–3109 range the class comment gives. It follows the pattern of the 3101 test. Configure a CNPJ employer and include Ana with the same values as there. Then try Bruno with the password "12a4", which the refusal test already shows gives ERRO_SENHA. Check that the local list size is 1, then send. A second object connected to the same port then calls SolicitarDadosEmpregados. It should find QuantidadeEmpregadosNoRep equal to 1 and read index 0 with code 0. The fields should match Ana's known read-back tuple, ("Ana Souza", "Ana", "12345678901", "1234", "Sim", "1001"). Index 1 is then one past the last employee and gives ResultadoLeitura.ERRO_NA_LEITURA, just as index 3 does after three employees.

I could extend the offline refusal test instead, but then it would connect to a port, and its header comment says it connects nowhere. A separate test keeps that test honest. I reuse Ana's exact values from the 3101 test so that no new padding behaviour has to be assumed. A short card such as "12" might read back differently, so I avoid it.

Under the present tests, refusing Bruno and sending is never exercised. With the new test, a clock that ended up with two employees would fail at the quantity check, where 2 is not 1. The file header describes each test, so I extend its last sentence to mention this one.

@@ -3,7 +3,8 @@
  * on one object are sent with EnviaConfiguracoes and compared with what a second object, connected
  * to the same port, reads back. The read-back values show the clock's left-padding of short
  * identifiers, CEIs and cards. The refusal test connects nowhere and checks the codes returned
- * before any sending.
+ * before any sending, and a send made after a refused employee shows that only the accepted ones
+ * reach the clock.
  */
 using Sdk_Inner_Rep;
 using Xunit;
@@ -86,6 +87,26 @@
     }
 
     [Fact]
+    public void EmpregadoRecusadoNaoChegaAoRelogio()
+    {
+        var sdk = Conectar(3102);
+        Assert.Equal(0, sdk.ConfiguraEmpregador("Empresa Exemplo Ltda", "11222333000181", "", InnerRepSdk.TipoEmpregados.EMPREGADOR_CNPJ));
+        Assert.Equal(0, sdk.IncluiEmpregadoLista("Ana Souza", "12345678901", "1001", "Ana", true, "1234", true));
+        // Bruno is refused for the letter in his password, so only Ana is sent.
+        Assert.Equal((int)InnerRepSdk.InclusaoEmpregado.ERRO_SENHA, sdk.IncluiEmpregadoLista("Bruno Lima", "23456789012", "1002", "Bruno", true, "12a4", false));
+        Assert.Equal(1, sdk.LeituraTamanhoListaEmpregados());
+        Assert.Equal(0, sdk.EnviaConfiguracoes());
+
+        var leitor = Conectar(3102);
+        Assert.Equal(0, leitor.SolicitarDadosEmpregados());
+        Assert.Equal(1, leitor.QuantidadeEmpregadosNoRep());
+        Assert.Equal(0, leitor.LeDadosEmpregados(0));
+        Assert.Equal(("Ana Souza", "Ana", "12345678901", "1234", "Sim", "1001"),
+            (leitor.LeNome(), leitor.LeNomeExibicao(), leitor.LePis(), leitor.LeSenha(), leitor.LeVerificarBiometria(), leitor.LeCartao()));
+        Assert.Equal((int)InnerRepSdk.ResultadoLeitura.ERRO_NA_LEITURA, leitor.LeDadosEmpregados(1));
+    }
+
+    [Fact]
     public void EmpregadorOuEmpregadoInvalidoOuRepetidoERecusadoComOCodigoDaClasse()
     {
         var sdk = new InnerRepSdk();
